When the HDF5 binding starts up, it assumes that the library it reads the predefined type ids from is the one whose functions it calls. Nothing checks this. A failed lookup of the library goes unnoticed, a second, uninitialised copy can be loaded, and whatever number the id variable holds is accepted as an id. The result is a misleading error, or an invalid type id passed on to later calls. Startup should read ids only from the library already in use, and stop with a clear error when that library cannot be found or an id is unset. Working setups must behave as before.

The static constructor calls H5open through DllImport and then calls dlopen with the same name and mode 2 to get a handle for dlsym. The comment on Lib says that sharing the name guarantees the globals come from the library whose functions are called. That is the assumption I distrust. A DllImport name goes through the runtime's own probing, which can include the application's directory, while a bare name given to dlopen goes through the system loader's search. The two usually agree, but the shared string does not make them agree.

Two failures follow. First, dlopen can return null, and the present line stores that in library without looking. On glibc a null handle given to dlsym is not an error: it is RTLD_DEFAULT, a search through the globally visible objects. So Global either reports that a symbol is missing from the library, when really the library was never opened, or it finds the symbol in some unrelated object and reads the id from there.

Second, dlopen with RTLD_NOW alone may load a file. If the runtime has picked up a copy that the loader does not recognise under this name, and a system copy exists, the call maps that system copy as a second library. H5open has run in the first copy only. The symbols exist in the second, so the missing-symbol check is satisfied, but the variables still hold their unset value, which is negative in HDF5. Global dereferences the address and returns the number as it is.

Take that second case with H5T_NATIVE_UINT8_g holding -1. Under the present lines the address is valid, Global returns -1 and NativeUInt8 becomes -1 without complaint. The trouble surfaces at whichever later HDF5 call first receives such an id, probably as a general failure of that call, which says nothing about two copies. Under the new lines dlopen runs with mode 2 | 4, finds no object already loaded under that name and returns null, and OpenLoaded throws a DllNotFoundException that names the library before any id is read.

In the ordinary case the library is loaded by H5open and known to the loader under this name. Mode 6 then returns the same handle as mode 2 does, because loading nothing new makes no difference when nothing new is needed. If the variable holds some positive id, Global returns that same number before and after. So a working installation gets identical ids and sees no new exception.

RTLD_NOLOAD is the right tool because it states the requirement directly: give me the object already in the process, or nothing. Merely testing the result of the present dlopen call would catch the null handle but not the second copy, since that load succeeds. It depends on the order in the constructor, where H5open comes first and forces the runtime to load the library. That order is already there, and I say so in the comment beside the call. The value 4 is a Linux value, which suits a binding that already names libdl.so.2 and a versioned .so file.

I also considered the runtime's own NativeLibrary class, which could hand back a handle by the same probing that DllImport uses. It exists only on newer runtimes, and nothing here tells me which one the project targets, so I keep to the two libdl functions already imported. I leave dlerror out as well. The runtime uses the loader itself, so the stored message can be gone by the time managed code asks for it, and a lookup that merely finds nothing loaded may not set one at all.

The check inside Global stays useful even with the stricter dlopen. It covers a library that is the right object but has not set one of these variables, and it names the variable and the value it held. I reject zero along with negative numbers, because zero is P_DEFAULT in this class and can never be a datatype or a property list class. I use InvalidOperationException there, since the library was found and its state is what is wrong. The missing-symbol exception keeps its type and text.

Several comments become false and need mending: the claim on Lib that one name is enough, the explanation of mode 2 in the constructor, the summary of Global, the opening description, and the note that only the static constructor uses dlopen and dlsym, which the helpers call on its behalf. All the new exceptions arise during type initialisation, so a caller meets them as the inner exception of a TypeInitializationException, just as with the present missing-symbol error.

A test has to run each case in its own process, because a static constructor runs once. One case should confirm that with the normal library every public type id is positive. Another should place a copy with a different internal name where only the runtime's probing finds it, and expect the inner DllNotFoundException about the name, not a failure in a later HDF5 call.

@@ -1,7 +1,8 @@
 /*
  * Binds the few HDF5 C functions the EMD writer calls and loads the library's predefined type ids.
  * The static constructor runs before any other member of H5 is used. It initialises the library,
- * opens the same shared object with dlopen, reads each global id through dlsym and builds a
+ * asks dlopen for the object that is already loaded, so that no second copy comes in, reads each
+ * global id through dlsym, refuses an id that is not set, and builds a
  * variable-length UTF-8 string type. Check wraps calls inline and passes a non-negative result
  * through as its return value. CreateChunkedList combines the dataset-creation class id with
  * H5Pcreate and H5Pset_chunk.
@@ -18,10 +19,18 @@
 	internal static unsafe class H5
 	{
 		/// <summary>
-		/// Both the DllImport attributes and dlopen use this one name, so the globals are read from
-		/// the same library whose functions are called.
+		/// Both the DllImport attributes and dlopen use this one name. The runtime and the system
+		/// loader may search for it differently, so the name alone does not make both reach the same
+		/// file; OpenLoaded sees to that.
 		/// </summary>
 		private const string Lib = "libhdf5_serial.so.103";
+
+		/// <summary>
+		/// Modes of dlopen: resolve all symbols at once, and return only an object that is already
+		/// in the process. With the second one, an object that is not loaded gives a null handle.
+		/// </summary>
+		private const int RTLD_NOW = 2;
+		private const int RTLD_NOLOAD = 4;
 
 		public const uint F_ACC_TRUNC = 2;
 		public const int F_SCOPE_GLOBAL = 1;
@@ -59,9 +68,9 @@
 			// The global ids hold valid values only after the library is initialised, so every
 			// read of them follows this call.
 			Check(H5open(), "H5open");
-			// Mode 2 is RTLD_NOW. Opening an already loaded object returns its handle, which dlsym
-			// then searches for the global variables.
-			IntPtr library = dlopen(Lib, 2);
+			// The call above made the runtime load the library, so its handle can be asked for now.
+			// dlsym then searches that object for the global variables.
+			IntPtr library = OpenLoaded();
 			NativeUInt8 = Global(library, "H5T_NATIVE_UINT8_g");
 			NativeUInt16 = Global(library, "H5T_NATIVE_UINT16_g");
 			NativeInt16 = Global(library, "H5T_NATIVE_INT16_g");
@@ -81,8 +90,22 @@
 		}
 
 		/// <summary>
+		/// Returns the handle of the library that the DllImport calls already use. dlsym takes a
+		/// null handle as a request to search all globally visible objects, so null must not reach it.
+		/// </summary>
+		private static IntPtr OpenLoaded()
+		{
+			IntPtr library = dlopen(Lib, RTLD_NOW | RTLD_NOLOAD);
+			if (library == IntPtr.Zero)
+			{
+				throw new DllNotFoundException(string.Format("No loaded library is known as {0}, so its type ids cannot be read", Lib));
+			}
+			return library;
+		}
+
+		/// <summary>
 		/// Reads the 64-bit id stored at the global variable's address; a missing symbol throws
-		/// instead of dereferencing a null pointer.
+		/// instead of dereferencing a null pointer, and so does a variable that holds no id.
 		/// </summary>
 		private static long Global(IntPtr library, string name)
 		{
@@ -91,7 +114,14 @@
 			{
 				throw new DllNotFoundException(string.Format("{0} not found in {1}", name, Lib));
 			}
-			return *(long*)address;
+			// The library leaves these variables negative until it is initialised. Zero is no type or
+			// class either: it is the value of P_DEFAULT.
+			long id = *(long*)address;
+			if (id <= 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} in {1} is not set (value {2})", name, Lib, id));
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -120,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// These are used only by the static constructor to reach the library's global variables.
+		/// These are used only while the static constructor runs, by OpenLoaded and Global, to reach
+		/// the library's global variables. Both return null on failure.
 		/// </summary>
 		[DllImport("libdl.so.2")] private static extern IntPtr dlopen(string file, int mode);
 		[DllImport("libdl.so.2")] private static extern IntPtr dlsym(IntPtr handle, string name);
